If a flamethrower, tank or fuel backpack object needs replacing during realize but its position maps to no room, the realize hook crashes with a bare NullReferenceException that does not say which object failed. Report the object instead, and leave it unrealized rather than crash.

RealizeHook runs the original realize first. When nothing was realized and the object is a plain AbstractPhysicalObject of one of the mod's types, it builds the matching subclass and calls self.Room.AddEntity and self.Room.RemoveEntity. Nothing checks that self.Room exists. If the object's position resolves to no room, the first AddEntity call throws a NullReferenceException. That exception escapes the hook into whatever called Realize. The stack trace gives neither the object type nor its ID, so it is hard to tell which spawn or saved item caused it.

The check has to cover exactly the objects that the if/else chain would replace. A guard on every object with a null room would also fire for vanilla items and for the mod's own subclasses, which the chain never touches. The type-and-subclass conditions already appear in the chain, so I gather them into one static predicate next to the hook. The guard then checks the same set the branches do. The gas tank and liquid tank share the AbstractGasTank test, so they fold into one clause. I leave the branches unchanged, so the replacement order, the 1500 starting fuel and the add-before-remove order stay the same. When the guard fires it logs one error through the plugin's Logger with the type, ID and position, then returns. The object stays abstract and unrealized, which is the state it was in anyway.

Evaluation order matters for cost and correctness. realizedObject is tested first, then the predicate, and self.Room only last. Unrelated objects never look up a room, and a mod object that realized normally is never reported. The doc comment above the hook describes when replacement happens, so it needs a sentence about the new no-room case.

Take a plain object of type FlamethrowerFisob.Flamethrower whose Room is null. Today it throws a NullReferenceException at self.Room.AddEntity. With the guard it logs "Cannot replace Flamethrower … : no room at …" and returns. Take a plain gas tank in a valid room. The predicate is true but Room is non-null, so it is still replaced by an AbstractGasTank with 1500 fuel, exactly as before. A test should pin both cases and also check that an AbstractFlamethrower with a null room produces no error.

@@ -67,10 +67,15 @@
     /// When the original realize left nothing realized and the object is a plain abstract object of
     /// one of these types, it is replaced by the matching subclass. The replacement keeps the same
     /// world, position and ID, starts with 1500 fuel per tank, is added before the old entity is
-    /// removed, and is then realized.
+    /// removed, and is then realized. If such an object has no room, an error naming it is logged
+    /// and it is left unrealized instead of failing with a null reference.
     /// </summary>
     public void RealizeHook(On.AbstractPhysicalObject.orig_Realize orig, AbstractPhysicalObject self) {
         orig(self);
+        if (self.realizedObject == null && IsUnreplacedFlamethrowerObject(self) && self.Room == null) {
+            Logger.LogError($"Cannot replace {self.type} {self.ID}: no room at {self.pos}, leaving it unrealized.");
+            return;
+        }
         if (self.realizedObject == null && self.type == LiquidFlamethrowerFisob.LiquidFlamethrower &&!(self is AbstractLiquidFlamethrower)) {
             AbstractLiquidFlamethrower liquidFlamethrower = new AbstractLiquidFlamethrower(self.world, self.pos, self.ID);
             self.Room.AddEntity(liquidFlamethrower);
@@ -105,6 +110,15 @@
     }
 
 
+    // True for plain abstract objects of this mod's types that RealizeHook would replace.
+    private static bool IsUnreplacedFlamethrowerObject(AbstractPhysicalObject obj) {
+        return (obj.type == LiquidFlamethrowerFisob.LiquidFlamethrower && !(obj is AbstractLiquidFlamethrower))
+            || (obj.type == FlamethrowerFisob.Flamethrower && !(obj is AbstractFlamethrower))
+            || ((obj.type == GasTankFisob.FlamethrowerGasTank || obj.type == LiquidTankFisob.FlamethrowerLiquidTank) && !(obj is AbstractGasTank))
+            || (obj.type == FuelBackpackFisob.FuelBackpack && !(obj is AbstractFuelBackpack));
+    }
+
+
     // Load any resources, such as sprites or sounds
     public void Resource(On.RainWorld.orig_PostModsInit orig, RainWorld self)
     {
